Decoder group items lose or refuse data without leaving any trace. An address that cannot be read comes back as an empty string, a new address that does not resolve to four bytes is ignored, and changing the maximum screen count can throw away monitor settings or fill in default ones. When a configuration looks wrong afterwards, nothing shows which of these happened. We want diagnostic output for each case, with enough detail about the record to follow it up. The text a user entered as address must not appear there. Returned values, stored bytes and exceptions stay as they are.

This class has three spots where something goes wrong or gets lost and the caller cannot tell. The IP getter catches everything and returns an empty string, so the reason for the failure disappears together with the exception. The IP setter writes the bytes only when there are exactly four of them and otherwise does nothing at all. The MaxScreens setter replaces m_valArr with arrDefault, which can be shorter or longer than the array it replaces.

The last one matters most, because the loss is permanent. Monitor entries sit at 6 + 4 * i, so a record for four monitors is 22 bytes long and one for none is 6. The IP matrix decoder control assigns MaxScreens while it fills its fields, and its own remark there speaks of a default value for a device that could not be identified. If that value is 0 for a 22-byte record, sixteen bytes of start keys and maximum numbers vanish. Today that happens in silence; afterwards a warning says that the record went from 22 to 6 bytes and prints the dropped bytes in hex, so the settings can at least be read back from the output.

Growth is less serious, so I report it as information and not as a warning. Take a 14-byte record, meaning two monitors, with the count set to 4: the result is 22 bytes and two monitors get the 0, 1, 0, 4 entry. The message carries both lengths and the number of monitors filled that way, which is value minus defaultScreens. When the length does not change I write nothing. The control probably assigns the same count again on many refreshes, and a line for each of those would bury the ones that count.

For the address setter, the empty outcome needs an else branch. If an entry resolves to sixteen bytes, as an IPv6 address would, the present code keeps the old address and the user believes the new one is saved. The new branch says that 16 bytes came back, or that no address came back when the result is null, and adds the record as it stays. I leave the entered text out on purpose: it is handed to Url, so it may well be a full URL with login data in it, and that does not belong in diagnostic output. The byte count and the kept record are enough to recognise the case.

In the getter I name the exception so that its type and message can be reported, and the empty string is still returned. The message is built inside a catch block, so building it must not fail itself. If the array were null, reading its length there would turn a harmless empty string into an exception for the caller. That is why the description of the record lives in one small private method that copes with null, and both address messages use it.

I use Trace from System.Diagnostics, because it needs no new dependency and lets whoever runs the program attach a listener. Throwing from the setters would make the problems louder, but the control assigns whatever text the field holds, and a half-typed address would then become an error where it is ignored today. Debug would be the other choice, but it normally falls silent in release builds, which is where a lost setting hurts. Trace calls depend on the TRACE symbol, so it still has to be checked that the project defines it for release.

Nothing else has to change for callers. The properties keep their types, the four-byte condition is the same, and the resized array is assigned exactly as before, after the message is written. The comment in the setter that speaks of leaving the address unchanged without an error needs to mention the warning as well.

A test can attach a listener and pin down the pairs: 22 bytes set to 0 gives one warning with both lengths and the sixteen dropped bytes, 14 bytes set to 4 gives one information message naming two monitors, and 22 bytes set to 4 gives none. A record too short to hold an address should still return an empty string, now with a warning. It is also worth asserting that a refused address leaves the record untouched and that the entered text does not show up in the output.

@@ -6,6 +6,7 @@
  * MaxScreens resizes the array to match.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using Britetec.VidosLite.ConfigManager.Utility;
@@ -35,8 +36,10 @@
                 {
                     ipa = new IPAddress(GetBytes(posIP, 4));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Decoder group item: IP address not readable ({0}: {1}). Record: {2}",
+                        ex.GetType().Name, ex.Message, DescribeRecord());
                     return "";
                 }
                 return ipa.ToString();
@@ -51,10 +54,16 @@
                 Url url = new Url(value);
                 byte[] bytes = url.GetAddressBytes();
                 // Only a 4-byte result is written; anything else leaves the stored address
-                // unchanged without an error.
+                // unchanged. The caller gets no error, only a warning is traced. The entered text is
+                // left out of it, because it may be a URL with login data.
                 if (bytes != null && bytes.Length == 4)
                 {
                     SetBytes(posIP, bytes);
+                }
+                else
+                {
+                    Trace.TraceWarning("Decoder group item: new IP address not stored, got {0} instead of 4 bytes. Record stays: {1}",
+                        bytes == null ? "no address" : bytes.Length.ToString(), DescribeRecord());
                 }
             }
         }
@@ -99,6 +108,19 @@
                 {
                     Array.Copy(new byte[] { 0, 1, 0, 4 }, 0, arrDefault, 6 + (4 * i), 4);
                 }
+                // The new length is 6 + 4 * value. A shorter record loses monitor settings, a longer
+                // one gets default settings. An unchanged length is not worth a message.
+                if (arrDefault.Length < m_valArr.Length)
+                {
+                    Trace.TraceWarning("Decoder group item: max. screens set to {0}, record cut from {1} to {2} bytes. Dropped: {3}",
+                        value, m_valArr.Length, arrDefault.Length,
+                        BitConverter.ToString(m_valArr, arrDefault.Length));
+                }
+                else if (arrDefault.Length > m_valArr.Length)
+                {
+                    Trace.TraceInformation("Decoder group item: max. screens set to {0}, record extended from {1} to {2} bytes. Monitors set to defaults: {3}",
+                        value, m_valArr.Length, arrDefault.Length, value - defaultScreens);
+                }
                 m_valArr = arrDefault;
             }
         }
@@ -134,6 +156,19 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Length and hex bytes of the record for trace messages. Copes with a missing array,
+        /// because it is also called while an exception is being handled.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            if (m_valArr == null)
+            {
+                return "none";
+            }
+            return m_valArr.Length + " bytes, " + BitConverter.ToString(m_valArr);
+        }
+
         public UInt16 GetMonitorStartKey(int monitor)
         {
             int pos = GetMonitorStartKeyPos(monitor);
